In the help questions form, the code that builds rows is repeated. Loading fills the question and answer tables through two nearly identical blocks. Adding a question then writes the same field assignments again for both tables, and spells out two mensagens rows that differ only in numero. All of it passes through one scratch row shared by the whole form. A change to the row layout therefore has to be repeated in several places, and one is easy to miss. Each kind of row should be built in one place, with loading and adding behaving exactly as they do now.

The form keeps its help texts in three in-memory tables: mensagens, which mirrors the stored rows, and cabecalho and respostas, which hold the questions and the answers. Loading walks mensagens and sends each row to one of the other two, depending on whether numero is 0. The add button builds four rows by hand, one question, one answer and a mensagens row for each.

The repetition is easy to see once those two handlers are compared. Both branches of the load loop create a row, copy sequencia, descricao and numero, and add it to the table. The only differences are the table name and the _r ending on the respostas columns. The add handler then repeats the same shape for both tables without a descricao. Its two mensagens blocks match on empresa_id, tipo, sequencia and modelo_nota, and differ only in numero being 0 or 1.

What makes this more than untidy is the dr field. It is a scratch row at form level, reassigned at every step, so an assignment is only right if the correct NewRow call came just before it. In the add handler dr is first a cabecalho row, then a mensagens row, then a respostas row, then a mensagens row again. If someone moves one block or forgets one reassignment, the values land in the wrong row and the compiler has nothing to say about it.

I want two small private methods. adiciona_linha takes a sequencia, a numero and optionally a descricao, picks cabecalho or respostas from numero, and adds the row. adiciona_mensagem takes only a numero and adds the mensagens row for the current question, with the fixed values in one place. Both work on a local row, so dr has no job left and can go. It is private, and the rest of the partial class probably never touches it, though a build should confirm that.

I considered one method per table, adiciona_cabecalho and adiciona_resposta. That would remove the scratch field but still leave two bodies that differ by a suffix, and the load loop would keep its own branch on numero. Letting numero decide puts the rule that 0 means question in the same spot as the column names that depend on it, and the loop shrinks to a single call. The price is building column names from a suffix, which I accept because there are only three of them and the comment on the method says where the ending applies.

The other option is to create the mensagens row first and copy it into the display tables. I prefer not to, because it would reverse the order in which the add handler fills the tables. The cabecalho table is behind the grid, and adding to it can probably make the grid enter a row and look up an answer. Keeping the present order, question, its mensagens row, answer, its mensagens row, means such events meet the tables in the same state as today.

The descricao argument needs some care. The add handler never assigns that column at present, so a new row gets whatever default the column has. If the new method always wrote a value, it could override that default. So descricao is an optional parameter that defaults to null, and the column is written only when something was passed. A stored row whose descricao is empty in the database does not fall into that case: reading a DataRow column gives DBNull.Value, not null, so it is still copied across as it is now.

Take a loaded row with sequencia 7, numero 0 and descricao "Como emitir uma nota?". Today the first branch runs and cabecalho receives 7, that text and 0. With the new call, Convert.ToInt32 gives 0, the table is cabecalho, the suffix is empty, and the same three values go into the same columns. A row with sequencia 7 and numero 2 takes the second branch today and fills sequencia_r, descricao_r and numero_r. Under the new method it goes to respostas with the _r ending, which gives the same result.

For adding, suppose the highest sequencia in mensagens is 12. The present code stores 13 in the scratch row and then reads it back from there into sequencia_selecionada. I can assign 13 to sequencia_selecionada directly and pass it on, because the detour through the row adds nothing. Both paths end with a question and an answer numbered 13, plus two mensagens rows with numero 0 and 1. On an empty table Compute returns DBNull.Value, which counts as zero, so the first entry still gets 1.

Because adiciona_mensagem reads sequencia_selecionada instead of receiving it, it relies on the field being set beforehand. The existing blocks already depend on this, since they take the sequencia from that same field after the question has been added. Setting the field stays ahead of every call, so the delete button still targets the new question afterwards. I leave the argument out because a mensagens row created here only ever belongs to the current question, and the method comment says so.

Nothing outside the form should notice. The program creates it with the parameterless constructor, and that is untouched, as are the handler names the form's events are probably wired to. The comment explaining why every question and answer needs a matching mensagens row stays true, and so does the one about a new question getting a single answer with numero 1. Only the description of the scratch row disappears, together with the field it describes.

A test should pin down the split and the add sequence. Loading rows with numero 0, 1 and 2 should give one cabecalho row and two respostas rows with matching values, including one with a null descricao. Adding a question on top of a highest sequencia of 12 should give four rows numbered 13, with empresa_id 1, tipo "6" and modelo_nota 0 on both mensagens rows. Repeating it from an empty table should number them 1. Since the methods are private and the tables live in the form, a manual pass through loading, adding and saving is probably the practical check.

@@ -31,11 +31,6 @@
         private int sequencia_selecionada = 0;
         comandos_sql sql_ = new comandos_sql();
         sql_padrao1 sqlPadrao_ = new sql_padrao1();
-        /// <summary>
-        /// Scratch row shared by Shown and btn_add_cabecalho. Each step assigns it again before
-        /// use.
-        /// </summary>
-        DataRow dr;
         private Meus_Controles.Grid3 grid31;
         private dataset.dts3 dts3;
         private BindingSource mensagensBindingSource;
@@ -85,22 +80,8 @@
             // Rows arrive ordered by sequencia, so the questions appear in the grid in that order.
             for (int i = 0; i < dts3.mensagens.Rows.Count; i++)
             {
-                if (Convert.ToInt32(dts3.mensagens.Rows[i]["numero"]) == 0)
-                {
-                    dr = ds.Tables["cabecalho"].NewRow();
-                    dr["sequencia"] = dts3.mensagens.Rows[i]["sequencia"];
-                    dr["descricao"] = dts3.mensagens.Rows[i]["descricao"];
-                    dr["numero"]    = dts3.mensagens.Rows[i]["numero"];
-                    ds.Tables["cabecalho"].Rows.Add(dr);
-                }
-                else
-                {
-                    dr = ds.Tables["respostas"].NewRow();
-                    dr["sequencia_r"] = dts3.mensagens.Rows[i]["sequencia"];
-                    dr["descricao_r"] = dts3.mensagens.Rows[i]["descricao"];
-                    dr["numero_r"]    = dts3.mensagens.Rows[i]["numero"];
-                    ds.Tables["respostas"].Rows.Add(dr);
-                }
+                DataRow mensagem = dts3.mensagens.Rows[i];
+                adiciona_linha(mensagem["sequencia"], mensagem["numero"], mensagem["descricao"]);
             }
 
             // Selects the first grid row so its answer is shown as soon as the form opens.
@@ -109,42 +90,55 @@
 
         private void btn_add_cabecalho_Click(object sender, EventArgs e)
         {
-            dr = ds.Tables["cabecalho"].NewRow();
             // Max over every loaded row, questions and answers alike, plus one, so a new
             // question's sequencia never clashes with an existing entry; an empty table gives
             // DBNull, which counts as zero.
             object max_sequencia = dts3.mensagens.Compute("Max(sequencia)", "");
-            dr["sequencia"] = (max_sequencia == DBNull.Value ? 0 : Convert.ToInt32(max_sequencia)) + 1;
             // The new question becomes the current one, so a later delete targets it.
-            sequencia_selecionada = Convert.ToInt32(dr["sequencia"]);
-            dr["numero"] = 0;
-            ds.Tables["cabecalho"].Rows.Add(dr);
+            sequencia_selecionada = (max_sequencia == DBNull.Value ? 0 : Convert.ToInt32(max_sequencia)) + 1;
+            adiciona_linha(sequencia_selecionada, 0);
 
             // Each cabecalho and respostas row needs a matching mensagens row, because
             // btn_salvar_Click only copies text into rows that already exist there.
-            dr = dts3.mensagens.NewRow();
-            dr["empresa_id"] = 1;
-            dr["tipo"] = "6";
-            dr["sequencia"] = sequencia_selecionada;
-            dr["numero"] = 0;
-            dr["modelo_nota"] = 0;
-            dts3.mensagens.Rows.Add(dr);
+            adiciona_mensagem(0);
 
             // Every new question gets a single answer with numero 1. It shares the question's
             // sequencia, which is how localiza_resposta and the save loop pair them. Example: with
             // max 12, both rows get sequencia 13.
-            dr = ds.Tables["respostas"].NewRow();
-            dr["sequencia_r"] = sequencia_selecionada;
-            dr["numero_r"] = 1;
-            ds.Tables["respostas"].Rows.Add(dr);
-
-            dr = dts3.mensagens.NewRow();
-            dr["empresa_id"] = 1;
-            dr["tipo"] = "6";
-            dr["sequencia"] = sequencia_selecionada;
-            dr["numero"] = 1;
-            dr["modelo_nota"] = 0;
-            dts3.mensagens.Rows.Add(dr);
+            adiciona_linha(sequencia_selecionada, 1);
+            adiciona_mensagem(1);
+        }
+
+        /// <summary>
+        /// Adds a row to cabecalho when numero is 0 and to respostas otherwise. The column names
+        /// of respostas end in _r. Without a descricao that column is left unset.
+        /// </summary>
+        private void adiciona_linha(object sequencia, object numero, object descricao = null)
+        {
+            bool pergunta = Convert.ToInt32(numero) == 0;
+            DataTable tabela = ds.Tables[pergunta ? "cabecalho" : "respostas"];
+            string sufixo = pergunta ? "" : "_r";
+
+            DataRow linha = tabela.NewRow();
+            linha["sequencia" + sufixo] = sequencia;
+            linha["numero" + sufixo] = numero;
+            if (descricao != null)
+                linha["descricao" + sufixo] = descricao;
+            tabela.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Adds a mensagens row with the given numero for the current question.
+        /// </summary>
+        private void adiciona_mensagem(int numero)
+        {
+            DataRow linha = dts3.mensagens.NewRow();
+            linha["empresa_id"] = 1;
+            linha["tipo"] = "6";
+            linha["sequencia"] = sequencia_selecionada;
+            linha["numero"] = numero;
+            linha["modelo_nota"] = 0;
+            dts3.mensagens.Rows.Add(linha);
         }
 
         private void btn_excluir_cabecalho_Click(object sender, EventArgs e)
